We can turn total experience into a level and into progress within that level, but not the other way round. UI code that shows "experience needed for level N" has to add up the per-level requirements itself. Please provide the total experience at which a given level begins.

Today the level helpers only go one way. GetLevel and GetLevelPercent take a total experience value and subtract per-level requirements from GetLevelNeedExp until the remainder goes negative. Nothing answers the reverse question: at what total does level N start? A progress bar or tooltip that wants to show "120 / 210" has nothing to call. It would have to rebuild the sum by hand, repeating the 1-based level numbering and whatever GetLevelNeedExp does past the end of its table. Each hand-written copy could then drift from GetLevel.

I want a single static function that sums GetLevelNeedExp for levels 1 up to, but not including, the requested level. Building it on GetLevelNeedExp keeps it tied to the same table and fallback that GetLevel uses, so the two cannot disagree. I considered a narrower "experience still needed for the next level" helper. It is easy to derive from a start-of-level total plus GetLevel, while the reverse derivation is clumsy, so the start total is the more general piece to offer. Deriving anything from GetLevelPercent would go through a float and lose exactness. The file header says GetLevel and GetLevelPercent both walk the requirements, so that sentence needs to name the new function too.

The boundaries have to match GetLevel, which treats reaching a threshold exactly as being in the next level. GetLevel(60) is 3, so the new function must give 60 for level 3. With the loop starting at 1 and stopping before the level, level 1 gives 0 and level 2 gives 30, because level 1 needs 30. Level 0 or a negative level gives 0 because the loop never runs, which matches GetLevel never returning less than 1 for a non-negative total. Very high levels just keep adding each requirement. Overflow only becomes a concern at absurd level numbers.

A test should pin the round trip, GetLevel(start of N) == N, for several N including ones past the table. It should also check that one point less than the start of N gives N - 1, for example 59 giving level 2. Currently no call yields these totals. After the change, level 3 gives 60 and level 1 gives 0.

@@ -2,8 +2,8 @@
  * Static helpers with no shared state beyond constants: reversible integer and string encodings,
  * vector and time formatting, angle wrapping, value snapping, gold cost by time, and level lookup
  * from total experience. The encode and decode pairs are inverses, so a value must be decoded with
- * the same offset or checker constants it was encoded with. GetLevel and GetLevelPercent both walk
- * the per-level requirements from GetLevelNeedExp.
+ * the same offset or checker constants it was encoded with. GetLevel, GetLevelPercent and
+ * GetLevelStartExp all walk the per-level requirements from GetLevelNeedExp.
  */
 using UnityEngine;
 using System;
@@ -386,6 +386,22 @@
         return (float)exp / (float)level_exp;
     }
 
+    /// <summary>
+    /// Total experience at which the given level starts, the inverse of GetLevel: level 1 starts
+    /// at 0, level 2 at 30 and level 3 at 60, so GetLevel(GetLevelStartExp(n)) == n for n >= 1.
+    /// Levels below 1 give 0.
+    /// </summary>
+    public static int GetLevelStartExp(int level)
+    {
+        int total = 0;
+        for (int i = 1; i < level; i++)
+        {
+            total += GetLevelNeedExp(i);
+        }
+
+        return total;
+    }
+
     public static long GetTime()
     {
         // Seconds since the Unix epoch in UTC, rounded to the nearest whole second.
